The Hyper-V group control shows a newly assigned GroupName only at its next full refresh, so a name set after the VMs are loaded leaves a stale title. Assigning GroupName at any time should show the new name immediately, leaving the list and status tally alone.

GroupName is a plain public field, so assigning it only stores a string. The title text is written in Refresh, from GroupName and nodes.Count, and nothing ties the two together. The constructor comment admits this by telling callers to set the name before calling SetNodes. That ordering rule is easy to miss, and breaking it raises no error: the control just keeps showing the old title.

I turn GroupName into a property with the same name and type, whose setter stores the value and rewrites the title. Calling Refresh from the setter would also work, but it reassigns SubnetList.ItemsSource and pushes the counts to GroupStatus, neither of which depends on the name. So the title line moves into a small UpdateTitle method that both the setter and Refresh use, which keeps the format call in one place. Asking callers to trigger a refresh themselves would only replace one ordering rule with another.

Take a control that already holds three VMs and whose name is still empty. Assigning "HostA" today leaves the title formatted from "" and 3; with the property it is formatted from "HostA" and 3 straight away. On a fresh control, the same assignment today leaves the title built from "" and 0, and afterwards it reads "HostA" with 0 until the VMs arrive. The view controller assigns control.GroupName = graphNode.data, and that statement compiles unchanged against a property. The backing field starts as "", so the constructor's first Refresh gives the same title as before.

Assignment now touches a UI element, so it has to happen on the control's own thread, and it reads nodes.Count, so nodes must not be null. Refresh already carries both requirements. A null name is still stored as given, and string.Format renders it as empty text. The constructor comment has to change, since the order no longer matters. A test should assign the name after the nodes and check the title, then check that the ItemsSource is still the same list.

@@ -23,7 +23,20 @@
     {
         public Hashtable servers;
         public List<VMInfo> nodes = new List<VMInfo>();
-        public string GroupName = "";
+        private string m_groupName = "";
+        /// <summary>
+        /// Name shown in the title. Assigning it rewrites the title at once with the current number
+        /// of VMs; the list and the status counts are left alone.
+        /// </summary>
+        public string GroupName
+        {
+            get { return m_groupName; }
+            set
+            {
+                m_groupName = value;
+                UpdateTitle();
+            }
+        }
         /// <summary>
         /// Holds one counter per JSStatus value. Every key exists from construction, so Refresh can
         /// read the six it needs without a missing-key error.
@@ -44,14 +57,19 @@
             // Refresh.
             StatusToTemplate stat = (StatusToTemplate)this.FindResource("StatusToTemplate");
             stat.Data = this;
-            // This first Refresh shows an empty list and an empty GroupName. Set GroupName before
-            // calling SetNodes, because the title changes only on the next Refresh.
+            // This first Refresh shows an empty list and an empty GroupName. GroupName can be set
+            // before or after calling SetNodes, because both bring the title up to date.
             Refresh();
+        }
+
+        void UpdateTitle()
+        {
+            GroupTitle.Text = string.Format(WPFDashboard.Visualization_HyperVGroupControl_GroupTitleFormat, GroupName, nodes.Count);
         }
 
         void Refresh()
         {
-            GroupTitle.Text = string.Format(WPFDashboard.Visualization_HyperVGroupControl_GroupTitleFormat, GroupName, nodes.Count);
+            UpdateTitle();
             SubnetList.ItemsSource = nodes;
 
             GroupStatus.SetValues(
